The level tests repeat the same steps in several places. Every scene layout opens with the same two lines that add its main controller and lay out the timer. Level 1 counts the moles and picks a label key twice, once to be right and once to be wrong. Levels 3 and 4 each write out the same eight-round loop and the same tag wait. Because of this, a change to how rounds are awaited or answered has to be made several times and can drift between copies. Each step should be written once and shared, and every test must keep the same presses, frames and checks.

The file builds five scene layouts and drives six level tests. Reading it as a whole, the same few moves show up again and again, each copied with small variations of name. Each copy is a chance for the tests to drift apart when the game changes.

Every layout method, Ssmrz, Bhxjj, Xbchj, Bkdymq and Zdwyc, begins the same way. It calls Scenes.Level(), adds that level's main controller to the object it returns, keeps the controller in a local called main (except in Zdwyc, which discards it), and then calls Scenes.Timer(). Only the controller type differs. A generic helper constrained to Component can do both steps and return the controller typed. Each layout then opens with one line naming its controller, and the call order stays the same: controller first, then timer. I will call it Layout<T>. Level would read badly next to Scenes.Level(), and anything with Main in the name would be confused with the Main the tests already use for currentGameLevel. Zdwyc simply ignores the return value, as it ignores the AddComponent result today.

Level 1 holds a local array of three label names. It counts visible moles with Enumerable.Range(0, 6).Count over Visible("Nevus" + i) and turns the count into a string. Then it presses keys[Array.FindIndex(labels, ...)] for the label whose Shown text equals the count. The wrong-answer half at the end repeats the count word for word and only flips == to !=. Both halves are one action: count the moles and press the key of a label that matches the count or does not, depending on a flag. The predicate (Shown(label) == moles) == right expresses both. With right true it is the old equality. With right false it is the old inequality, because comparing a bool to false negates it.

Take a round where four moles are visible and the labels show "3", "4", "5". Today the first half finds index 1 and presses keys[1]. Under the new helper with right true, the predicate is false for "3", true for "4", so index 1 is pressed again. For the wrong answer, today's != gives index 0 on "3". With right false, "3" gives (false == false), which is true, so FindIndex again returns 0. The presses are identical in both cases.

The label array becomes a static readonly field, since it never changes and both uses need it. It is named in lower case to sit next to keys. I make the answering helper an instance method rather than static like the others. Shown is only ever called from the test methods, never from the static helpers, so it is probably an instance member of GameTest. A static helper calling it might not compile. Visible, keys and Engine are already used from static code, so they are safe either way.

Levels 3 and 4 share a larger shape. Each runs eight rounds. In each round it waits up to five seconds, with RunUntil, for FindGameObjectsWithTag of its tag to return something. It takes those objects, presses keys against them, and waits up to five seconds for the first of them to be destroyed. Level 3 keeps the array as stairs and waits on stairs[0]. Level 4 keeps only first and waits on that. Level 4's Fill then queries the tag a second time inside itself. Both tests also start their warning half with the same RunUntil on the tag before acting.

I split this into two helpers. Tagged(tag) waits for tagged objects and returns them. Rounds(tag, play) loops eight times: it gets the objects from Tagged, passes them to an Action<GameObject[]>, and waits for element 0 to compare equal to null. Action comes from System, which is already imported. I keep the round count fixed at eight inside Rounds rather than making it a parameter, because both callers use eight and nothing else plays rounds of tagged objects.

Level 3's play lambda climbs stairs.Length steps and adds the same number to steps. C# lambdas capture locals by reference, so the later Assert.Equal(60, steps) sees the total just as before. Its warning half becomes Climb(Tagged("stair").Length + 1): it still waits for stairs and still presses one step more than there are.

For Level 4, Fill takes the dashes it should fill instead of looking them up itself, so the round's array is both what gets filled and what marks the end of the round. This removes the second lookup. It also does not change behaviour. Nothing runs a frame between the old RunUntil ending and Fill's own FindGameObjectsWithTag, so both queries saw the same set of objects. Fill only counts dashes by x position within each column, so their order does not matter either. The warning half becomes Fill(Tagged("dash"), 1), the same wait followed by one extra press on the third column.

Timing is what these tests pin down most tightly, so I checked that no frames move. Tagged runs the same RunUntil with the same five-second limit and then queries again, exactly as Level 3's two lines did. Rounds waits on tagged[0] with the same limit. The inner presses, Climb with three frames per step and Fill with two frames per press, are untouched. So Level 3 still totals 52 * 3 + 8 = 164 frames against AssertHanded(3, 5.4f, 5.55f), and Level 4 still totals 63 * 2 + 8 = 134 frames against AssertHanded(4, 4.4f, 4.55f).

Some comments need mending. Level 3's round comment moves into the description of Rounds, since that is now where the waiting happens, and the test keeps a short note that a round climbs one step per stair. Level 4's remark that the first dash is kept to mark the round's end is no longer true of the test body. It is now done by Rounds, so the comment is rewritten around the helper and keeps the frame arithmetic. Fill's comment now says it fills stacks among the dashes it is given. Level 1's comment about pressing the key of the matching label moves onto the answering helper.

One edge case is a scene where the tag never appears. Today, RunUntil's limit is what ends such a test, presumably by failing it. Tagged uses the same RunUntil with the same limit, so that failure path stays as it is. If the first object of a round is never destroyed, Rounds hits the same five-second wait that both tests had inline.

I thought about going further. One option was a single helper for the whole "Begin with no hint, wait, act, RunUntilWarned" tail. But Level 1's tail waits on a text becoming visible and Level 5's tail sits inside a loop, so that helper would need as many parameters as it saves lines. I leave those tails as they are.

No check is dropped or loosened. Every Assert, every AssertHanded range and every RunUntilWarned stays in place with the same arguments. The static constructor, the scene names and the public Fact names do not change, so nothing that finds these tests by name is affected. The helpers that change signature, Fill in particular, are private statics used only inside this class.

@@ -43,9 +43,16 @@
 		return Engine.Prefab(go.name, go);
 	}
 
+	// Every layout begins alike: the level's main controller is added to the Level object, then the timer is laid
+	// out; the controller is returned for the layout to wire.
+	static T Layout<T>() where T : Component {
+		T main = Scenes.Level().AddComponent<T>();
+		Scenes.Timer();
+		return main;
+	}
+
 	static void Ssmrz() {
-		SSMRZMainController main = Scenes.Level().AddComponent<SSMRZMainController>();
-		Scenes.Timer();
+		SSMRZMainController main = Layout<SSMRZMainController>();
 		GameObject buttons = Scenes.Buttons(3);
 		// Each button gets a text mesh named with Button replaced by Text, e.g. RedButton gives
 		// RedText, which Level1's test reads to pick its key.
@@ -57,8 +64,7 @@
 	}
 
 	static void Bhxjj() {
-		BHXJJMainController main = Scenes.Level().AddComponent<BHXJJMainController>();
-		Scenes.Timer();
+		BHXJJMainController main = Layout<BHXJJMainController>();
 		Scenes.Buttons(2).AddComponent<BHXJJButtonController>();
 		// The chick's sprite names include 03_chick4, the name Level2's test waits for when it
 		// tips over; the wings are its children, so they follow its angle.
@@ -69,8 +75,7 @@
 	}
 
 	static void Xbchj() {
-		XBCHJMainController main = Scenes.Level().AddComponent<XBCHJMainController>();
-		Scenes.Timer();
+		XBCHJMainController main = Layout<XBCHJMainController>();
 		UIButtons("RedButton", "BlueButton").AddComponent<XBCHJButtonController>();
 		GameObject boy = Scenes.Sprite("boyAnimationSprite", 100, 300, null, "04_boy").gameObject;
 		main.boyAnimatedSprite = boy.AddComponent<tk2dSpriteAnimator>();
@@ -82,8 +87,7 @@
 	}
 
 	static void Bkdymq() {
-		BKDYMQMainController main = Scenes.Level().AddComponent<BKDYMQMainController>();
-		Scenes.Timer();
+		BKDYMQMainController main = Layout<BKDYMQMainController>();
 		Scenes.Buttons(3).AddComponent<BKDYMQButtonController>();
 		tk2dSprite[] faces = new tk2dSprite[3], dashes = new tk2dSprite[3];
 		for (int i = 0; i < 3; i++) {
@@ -99,8 +103,7 @@
 	}
 
 	static void Zdwyc() {
-		Scenes.Level().AddComponent<ZDWYCMainController>();
-		Scenes.Timer();
+		Layout<ZDWYCMainController>();
 		UIButtons("RedButton", "YellowButton", "BlueButton").AddComponent<ZDWYCButtonController>();
 		Scenes.Sprite("GirlSprite", 320, 600, null, "06_girl1", "06_girl2", "06_girl3", "06_girl4");
 		Scenes.Obj("HandSpriteAnimator").AddComponent<tk2dSpriteAnimator>();
@@ -182,25 +185,30 @@
 	/// </summary>
 	static int Thief() { return Enumerable.Range(0, 3).FirstOrDefault(i => Visible("ThiefSprite" + i), -1); }
 
+	static readonly string[] labels = { "RedText", "YellowText", "BlueText" };
+
+	// Counts the visible moles and presses the key at the index of the first label showing that count when right,
+	// or of the first label not showing it otherwise.
+	void Answer(bool right) {
+		string moles = Enumerable.Range(0, 6).Count(i => Visible("Nevus" + i)).ToString();
+		Engine.KeyDown(keys[Array.FindIndex(labels, label => (Shown(label) == moles) == right)]);
+	}
+
 	[Fact]
 	public void Level1CountsTheMolesNineTimesAndAWrongCountWarns() {
-		string[] labels = { "RedText", "YellowText", "BlueText" };
 		Begin(1, 0);
 		for (int round = 0; round < 9; round++) {
 			RunUntil(() => Visible("RedText"), 5);
 			// Counting after six more frames makes each round seven frames; 9 rounds are 63 frames
 			// at 1/30 s, 2.1 s.
 			Frames(6);
-			string moles = Enumerable.Range(0, 6).Count(i => Visible("Nevus" + i)).ToString();
-			// Presses the key at the index of the label showing the counted number.
-			Engine.KeyDown(keys[Array.FindIndex(labels, label => Shown(label) == moles)]);
+			Answer(true);
 			RunUntil(() => !Visible("RedText"), 5);
 		}
 		AssertHanded(1, 2.05f, 2.15f); // 9 rounds of 7 frames from the moles shown to the press
 		Begin(1, 0);
 		RunUntil(() => Visible("RedText"), 5);
-		string shown = Enumerable.Range(0, 6).Count(i => Visible("Nevus" + i)).ToString();
-		Engine.KeyDown(keys[Array.FindIndex(labels, label => Shown(label) != shown)]);
+		Answer(false);
 		RunUntilWarned();
 	}
 
@@ -224,6 +232,22 @@
 		AssertHanded(2, 5.5f, 8); // 5.5 s flapping after ReadyGo, then the fall
 	}
 
+	// Waits up to 5 s for objects carrying tag and returns them.
+	static GameObject[] Tagged(string tag) {
+		RunUntil(() => GameObject.FindGameObjectsWithTag(tag).Length > 0, 5);
+		return GameObject.FindGameObjectsWithTag(tag);
+	}
+
+	// Plays eight rounds: each waits for the tagged objects, hands them to play, then waits until the first of them
+	// is destroyed, so it compares equal to null.
+	static void Rounds(string tag, Action<GameObject[]> play) {
+		for (int round = 0; round < 8; round++) {
+			GameObject[] tagged = Tagged(tag);
+			play(tagged);
+			RunUntil(() => tagged[0] == null, 5);
+		}
+	}
+
 	// Alternates Z and X, a step every tenth of a second.
 	static void Climb(int steps) {
 		for (int i = 0; i < steps; i++) { Engine.KeyDown(keys[i % 2]); Frames(3); }
@@ -233,29 +257,20 @@
 	public void Level3ClimbsEightStaircasesAndAnExtraStepFalls() {
 		Begin(3, 2);
 		int steps = 0;
-		for (int round = 0; round < 8; round++) {
-			// A round waits for stairs, climbs one step per stair, then waits until the first
-			// stair is destroyed, so it compares equal to null.
-			RunUntil(() => GameObject.FindGameObjectsWithTag("stair").Length > 0, 5);
-			GameObject[] stairs = GameObject.FindGameObjectsWithTag("stair");
-			Climb(stairs.Length);
-			steps += stairs.Length;
-			RunUntil(() => stairs[0] == null, 5);
-		}
+		// A round climbs one step per stair.
+		Rounds("stair", stairs => { Climb(stairs.Length); steps += stairs.Length; });
 		// With the seeded random source the eight rounds hold 60 stairs; 52 * 3 + 8 frames is 164,
 		// about 5.47 s.
 		Assert.Equal(60, steps);
 		AssertHanded(3, 5.4f, 5.55f); // 52 steps of 3 frames, 8 first steps of 1
 		Begin(3, 0);
-		RunUntil(() => GameObject.FindGameObjectsWithTag("stair").Length > 0, 5);
 		// One press more than there are stairs is the extra step that falls.
-		Climb(GameObject.FindGameObjectsWithTag("stair").Length + 1);
+		Climb(Tagged("stair").Length + 1);
 		RunUntilWarned();
 	}
 
-	// Presses each colour's key as many times as its dash stack holds, and the blue one extra times more.
-	static void Fill(int extra) {
-		GameObject[] dashes = GameObject.FindGameObjectsWithTag("dash");
+	// Presses each colour's key as many times as its stack among dashes holds, and the blue one extra times more.
+	static void Fill(GameObject[] dashes, int extra) {
 		for (int i = 0; i < 3; i++) {
 			float x = GameObject.Find("DashReference" + i).transform.position.x;
 			// A dash belongs to the column whose reference x it shares exactly, e.g. 320 is the
@@ -268,18 +283,12 @@
 	[Fact]
 	public void Level4FillsEachDashStackAndAnOvershootWarns() {
 		Begin(4, 3);
-		for (int round = 0; round < 8; round++) {
-			RunUntil(() => GameObject.FindGameObjectsWithTag("dash").Length > 0, 5);
-			// The first dash is kept so that its destruction marks the round's end; 63 * 2 + 8
-			// frames is 134, about 4.47 s.
-			GameObject first = GameObject.FindGameObjectsWithTag("dash")[0];
-			Fill(0);
-			RunUntil(() => first == null, 5);
-		}
+		// Each round fills the stacks of the dashes it was handed, and the first of them marks its end; 63 * 2 + 8
+		// frames is 134, about 4.47 s.
+		Rounds("dash", dashes => Fill(dashes, 0));
 		AssertHanded(4, 4.4f, 4.55f); // 63 presses of 2 frames, 8 first presses of 1
 		Begin(4, 0);
-		RunUntil(() => GameObject.FindGameObjectsWithTag("dash").Length > 0, 5);
-		Fill(1);
+		Fill(Tagged("dash"), 1);
 		RunUntilWarned();
 	}
 
